When an asteroid hits the ship, the score and the "Asteroids Passed" counter can end up wrong. If the ship clips an asteroid after its centre has already gone past the asteroid's centre, for example when steering into it from the side, that asteroid has already been scored as passed. The asteroid that ended the run then adds 5 points to the final result. After death, any asteroid that still falls behind the ship keeps adding points. Two asteroids touching the wreck trigger the game-over routine twice. The final score should count only asteroids actually survived, and the game should end once.

Right now the pass check in Update compares the asteroid's z with the ship's z. On the first frame that the asteroid's z is at or below the ship's, it sets AsteroidPassed, adds 5 to GameMechanic's Score, adds 1 to AsteroidCount and rewrites AsteroidCountText. Nothing in that condition looks at whether the player is still alive. OnCollisionEnter does the opposite job. When the ship's tag touches the asteroid, it sets PlayerDead on the ShipFunction found on the ship's parent and calls GameMechanic.PlayerDead(). It does not check whether that has already happened, and it ignores whether this same asteroid was already counted.

Three faults follow from this. First, the pass test uses centres, but the collision uses colliders. So a ship moving sideways into an asteroid whose centre it has already passed gets the +5 and the counter bump, and then dies on that same asteroid. Take Score at 40 and AsteroidCount at 8. The ship's z moves past the asteroid's z, Update makes them 45 and 9, and the side contact a moment later ends the game showing 45 and 9. The right result is 40 and 8.

Second, once the player is dead, Update keeps running on every remaining asteroid. If the ship is still moved forward afterwards, or pushed by the impact, any asteroid whose z drops to or below the ship's still scores, and the number changes after the game-over screen has probably already read it. Third, if two asteroids touch the ship in the same physics step, or one asteroid re-enters contact, GameMechanic.PlayerDead() runs more than once.

The state that ties all of this together already exists: the PlayerDead flag on ShipFunction, which OnCollisionEnter sets. I read that flag through a small private helper. The pass condition gains a third clause so that nothing is counted once the player is dead. OnCollisionEnter returns early when the flag is already set, which makes the game-over call happen only once. Within a physics step, the first asteroid's callback sets the flag before the next one runs, so the second contact is ignored.

For the fatal asteroid that was already scored, OnCollisionEnter takes the 5 points and the one count back and refreshes the text. It does this before it sets the flag and calls GameMechanic.PlayerDead(). That order matters, because the game-over routine probably reads Score, so the correction must land first. I leave AsteroidPassed true there, so the later removal test, which needs AsteroidPassed == true and the ship 20 units ahead, still behaves as today.

I considered adding a separate per-asteroid "hit" flag. It would not stop other asteroids from scoring after death, and it would duplicate state that ShipFunction already holds. Because the counter text is now written in two places, I move the "Asteroids Passed = " formatting into one helper. The undo and the normal pass then produce exactly the same text, and the wording stays character for character as it is now.

One edge case needs care. Before this change, the parent lookup only ran on a collision. Now Update reaches it every time an asteroid first passes. If the ship ever sits without a parent, or the parent lacks ShipFunction, that would become a new exception in Update. So the helper treats a missing parent or component as "not dead", and scoring then works exactly as before. The collision path still assumes the parent when it sets the flag, unchanged from today.

Nothing changes for callers. The asteroid's AsteroidExplosion field is still assigned from outside, and the laser still calls ExplosionEffect, which I leave alone. AsteroidPassed keeps its name, its public access and its meaning. It stays false for asteroids that are never counted because the player died first, which is accurate, since they were not survived. The rotation and destruction logic stays the same.

A test should place an asteroid with its z just behind the ship's and run one Update, expecting +5. It should then fire the collision and expect Score and AsteroidCount back at their prior values, the text to match, and GameMechanic.PlayerDead() called once. A second collision from another asteroid should leave the call count at one. An asteroid that crosses the ship's z after death should leave Score and AsteroidCount untouched.

@@ -32,13 +32,14 @@
         this.transform.Rotate(RotateX * Time.deltaTime, RotateY * Time.deltaTime, RotateZ * Time.deltaTime); //by this command we make our asteroid rotate in each frame
 
         // The AsteroidPassed flag makes the +5 and the counter fire only once per asteroid, even
-        // though the z test stays true every later frame.
-        if(this.transform.position.z <= Ship.transform.position.z && AsteroidPassed == false) //checkes to see if the asteroid has passed the player
+        // though the z test stays true every later frame. Nothing is counted once the player is
+        // dead, so asteroids that end up behind the wreck do not change the final score.
+        if(this.transform.position.z <= Ship.transform.position.z && AsteroidPassed == false && IsPlayerDead() == false) //checkes to see if the asteroid has passed the player
         {
             AsteroidPassed = true;
             GameMechanic.GetComponent<GameMechanic>().Score += 5; // if the command above is true, we add 5 points to the score
             GameMechanic.GetComponent<GameMechanic>().AsteroidCount += 1; //We also count the asteroids that are passed
-            GameMechanic.GetComponent<GameMechanic>().AsteroidCountText.text = "Asteroids Passed = " + GameMechanic.GetComponent<GameMechanic>().AsteroidCount; // Where we show this number
+            ShowAsteroidCount(); // Where we show this number
         }
         // Removal waits until the ship is 20 units past, so the asteroid is not destroyed right as
         // it drops behind the camera.
@@ -49,6 +50,22 @@
     }
 
     /// <summary>
+    /// Tells whether an asteroid has already destroyed the ship
+    /// </summary>
+    /// <returns>true once the ship's PlayerDead flag is set, false while it is alive or has no ShipFunction parent</returns>
+    bool IsPlayerDead()
+    {
+        // Same parent lookup as in OnCollisionEnter, where the flag is set. A ship without that
+        // parent is treated as alive so the pass check keeps working as before.
+        Transform ShipRoot = Ship.transform.parent;
+        if(ShipRoot == null || ShipRoot.GetComponent<ShipFunction>() == null)
+        {
+            return false;
+        }
+        return ShipRoot.GetComponent<ShipFunction>().PlayerDead;
+    }
+
+    /// <summary>
     /// If the player collides with an asteroid we call this function
     /// </summary>
     /// <param name="col">the collider refers to the collision with the Asteroid, we use the col. to see what we have hit</param>
@@ -56,6 +73,21 @@
     {
         if(col.gameObject.tag =="Ship") //if the asteroid's collider hits the ship, we call the PlayerDead function which ends the game
         {
+            // A second asteroid touching the wreck, or this one touching it again, must not end
+            // the game a second time.
+            if(IsPlayerDead())
+            {
+                return;
+            }
+            // The ship can clip an asteroid whose centre it has already passed, for example when
+            // steering into it from the side. That asteroid was already scored as passed, so the
+            // points and the counter are taken back before the game-over screen reads them.
+            if(AsteroidPassed == true)
+            {
+                GameMechanic.GetComponent<GameMechanic>().Score -= 5;
+                GameMechanic.GetComponent<GameMechanic>().AsteroidCount -= 1;
+                ShowAsteroidCount();
+            }
             // The asteroid assumes the ship object has a parent holding ShipFunction; setting
             // PlayerDead there stops the controls before the game-over screen runs.
             Ship.transform.parent.GetComponent<ShipFunction>().PlayerDead = true;
@@ -74,4 +106,12 @@
         EffectItself.GetComponent<AudioSource>().pitch = Random.Range(1f, 2f);
         Destroy(this.gameObject); 
     }
+
+    /// <summary>
+    /// Writes the current number of passed asteroids to the on-screen counter
+    /// </summary>
+    void ShowAsteroidCount()
+    {
+        GameMechanic.GetComponent<GameMechanic>().AsteroidCountText.text = "Asteroids Passed = " + GameMechanic.GetComponent<GameMechanic>().AsteroidCount;
+    }
 }
